The recipient ids for bank details, frequent action buttons and tile footer buttons carry a number in their names, but they can only be read one property at a time. Code that holds the number has to build the text itself, and a number such as 0 or 12 then gives a string that belongs to no element, with no sign of the mistake. It should be possible to get the id in these three groups from its number, and a number that has no id should be rejected with a clear error. Existing ids must keep their values.

Every member here is a static property that returns nameof of itself, so a caller who knows the exact name gets a value that the compiler has checked. That guarantee stops when the caller holds a number instead of a name. RecipentBankDetail9AutomationId and the ids next to it differ only in a digit, and the natural shortcut is to concatenate the stem, the number and the ending. The compiler does not check such text, so a wrong number still gives a string that looks correct.

The invalid input is therefore a number outside the group. With concatenation, 9 gives "RecipentBankDetail9AutomationId", which is the value of the real property. The number 12 gives "RecipentBankDetail12AutomationId" just as readily, although no member has that value. If a screen element receives that text, or a search uses it, nothing fails at the point of the mistake. The only symptom is probably an element that cannot be found later, which says nothing about the bad number.

I want the class that owns the ids to answer the question of which id belongs to a number. GetRecipentBankDetailAutomationId takes the number and returns the matching property for 1 to 11. For 9 it returns the same text as the property does today. For 12, and equally for 0 or -1, it throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. The error then appears where the wrong number is passed in.

The two button groups need the same treatment because their ranges are much shorter. A frequent action button id exists for 1 and 2. A tile footer button id also exists only for 1 and 2, since the third tile has none. The tile case is the easiest one to get wrong, because a loop over three tiles looks reasonable and would build "RecipientDetailsTile3FooterButtonAutomationId" on its last pass. With GetRecipientDetailsTileFooterButtonAutomationId, the number 3 throws, while 2 returns "RecipientDetailsTile2FooterButtonAutomationId" as the property does.

I considered a range check followed by concatenation inside the new methods, which would be shorter for the bank details. I reject it because it would repeat the stem as a literal, and renaming a property would then leave the method returning the old text without any warning. Naming each property in the switch and in the conditional expressions keeps the tie to the compiler: a renamed or removed property either follows the rename or breaks the build. The odd stem "Recipent" also stays under the compiler's control.

I also decide against returning null or an empty string for an unknown number. Either value would move the silent failure one step further along, because an element could still be given an unusable id. Throwing is right here, since the number comes from code and not from something a user types. One limit remains: a caller who counts from zero gets an exception for 0, but a number that is wrong by one and still inside the range returns a valid id for the wrong element. The methods cannot detect that, so their comments state that numbering starts at 1.

The existing properties keep their names and values, so code that reads them directly is unaffected. The new methods are internal like the rest of the class. The class is partial, so I still have to check that no other declaration already uses these three method names; a clash would show up as a compile error. The exception type needs the System namespace, so the file gets a using directive, and the header comment should mention the lookups, because it otherwise describes only properties.

A test should pin both ends of each range. For bank details, 1 and 11 should equal their properties, and 0 and 12 should throw ArgumentOutOfRangeException with "number" as the parameter name. Checking all eleven numbers is cheap and would catch two swapped cases in the switch. For the two button groups, 1 and 2 should match their properties, and 0 and 3 should throw.

@@ -5,8 +5,11 @@
  * Callers read a property to get a string they can assign to a screen element or search for.
  * Because value and name are one, renaming a property is the only way to change its string, and
  * every place that compares against the old text must change with it. The class is partial, so
- * these members join those in the type's other declarations.
+ * these members join those in the type's other declarations. The Get methods pick one of these ids
+ * by its number and throw ArgumentOutOfRangeException when no id in the group has that number.
  */
+using System;
+
 namespace Jalvitor.Udb.Mobile.Resources
 {
     internal sealed partial class AutomationIdResources
@@ -483,6 +486,30 @@
         internal static string RecipentBankDetail9AutomationId => nameof(RecipentBankDetail9AutomationId);
 
 
+        /// <summary>
+        /// Returns the bank detail id for a number from 1 to 11; any other number throws instead
+        /// of giving text that matches no member.
+        /// </summary>
+        internal static string GetRecipentBankDetailAutomationId(int number)
+        {
+            switch (number)
+            {
+                case 1: return RecipentBankDetail1AutomationId;
+                case 2: return RecipentBankDetail2AutomationId;
+                case 3: return RecipentBankDetail3AutomationId;
+                case 4: return RecipentBankDetail4AutomationId;
+                case 5: return RecipentBankDetail5AutomationId;
+                case 6: return RecipentBankDetail6AutomationId;
+                case 7: return RecipentBankDetail7AutomationId;
+                case 8: return RecipentBankDetail8AutomationId;
+                case 9: return RecipentBankDetail9AutomationId;
+                case 10: return RecipentBankDetail10AutomationId;
+                case 11: return RecipentBankDetail11AutomationId;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No bank detail id has this number.");
+            }
+        }
+
+
         internal static string RecipentBankShadowButtonAutomationId => nameof(RecipentBankShadowButtonAutomationId);
 
 
@@ -519,6 +546,16 @@
 
 
         internal static string RecipientDetailsFrequentAction2ButtonAutomationId => nameof(RecipientDetailsFrequentAction2ButtonAutomationId);
+
+
+        /// <summary>
+        /// Returns the button id of frequent action 1 or 2; numbering starts at 1 and any other
+        /// number throws.
+        /// </summary>
+        internal static string GetRecipientDetailsFrequentActionButtonAutomationId(int number) =>
+            number == 1 ? RecipientDetailsFrequentAction1ButtonAutomationId
+            : number == 2 ? RecipientDetailsFrequentAction2ButtonAutomationId
+            : throw new ArgumentOutOfRangeException(nameof(number), number, "No frequent action button id has this number.");
 
 
         internal static string RecipientDetailsMakeAPaymentButtonAutomationId => nameof(RecipientDetailsMakeAPaymentButtonAutomationId);
@@ -570,6 +607,16 @@
         internal static string RecipientDetailsTile2FooterButtonAutomationId => nameof(RecipientDetailsTile2FooterButtonAutomationId);
 
 
+        /// <summary>
+        /// Returns the footer button id of tile 1 or 2; numbering starts at 1, and because the
+        /// third tile has no footer button id, 3 throws like any other number.
+        /// </summary>
+        internal static string GetRecipientDetailsTileFooterButtonAutomationId(int number) =>
+            number == 1 ? RecipientDetailsTile1FooterButtonAutomationId
+            : number == 2 ? RecipientDetailsTile2FooterButtonAutomationId
+            : throw new ArgumentOutOfRangeException(nameof(number), number, "No tile footer button id has this number.");
+
+
         internal static string RecipientDetailsTile2TitleAutomationId => nameof(RecipientDetailsTile2TitleAutomationId);
 
 
